After a run, the game can tell a player only that a score earns a place on a board. It cannot say which place, or how far the next score ahead is. The yes-or-no check is also too generous: on a board holding more entries than the limit asked about, beating any entry counts, even one below that limit.

We want the place a score would take, the nearest score ahead and the gap to it, plus that gap as display text with its unit. The high-score check must agree with that place.

The check I start from is IsHighScore. When the board has fewer entries than maxEntries it accepts at once. Otherwise it walks every entry up to EntryCount and returns true at the first one the score beats. That produces a yes or a no and throws away everything it learns on the way, namely how many entries stay ahead and which of them is closest. A screen that wants to say "third, five behind" would have to repeat the walk itself.

The same loop has a flaw in its bound. It runs to EntryCount, not to maxEntries, so on a board larger than the limit it accepts a score that beats only an entry outside the places being asked about. The two needs share one answer: if I know the place a score would take, the high-score question is simply whether that place lies within maxEntries.

Take Descending entries 50, 40 and 30 with maxEntries 2 and a score of 35. Under the present lines EntryCount is 3, so the early accept does not apply, the loop finds that 35 beats 30, and the result is true, although 50 and 40 already fill both places. Under the new lines two entries are equal or better, the place is 3, and 3 is not within 2, so the result is false. A score of 45 takes place 2 and is still accepted.

One cheaper alternative is to cap the loop at maxEntries. That works only if GetEntry hands entries back in best-first order, and nothing in the loop relies on that order today. Counting the entries that are equal or better gives the right place whatever the order, so I put that count in GetProjectedRank and let IsHighScore compare against it. It also means the check and the displayed place cannot drift apart.

Ties need a decision. The present check uses IsScoreBetter, which is strict, so a score that merely equals the last entry of a full board is refused. I keep that by counting entries with IsScoreEqualOrBetter, which places a new score behind any it ties with. For a board whose EntryCount equals maxEntries, the old and new rules are then the same statement: some entry is beaten exactly when not all of them are equal or better. With 50, 40 and 30 and maxEntries 3, a score of 35 is accepted and 30 is refused, before and after.

GUIScreen_GameOver calls IsHighScore on a local leaderboard with a limit of 10. If that board never holds more than ten entries, which is probably so but still has to be checked, the screen sees no difference. If it can hold more, the screen stops treating scores below tenth place as high scores, which is the point of the correction. The signature stays as it is, and so does the early accept for a board that is not full, so that path still reads no entries.

For the standing itself I want a small result object and not several separate queries, because the place, the score ahead and the gap belong together on screen. UnitsString is already a nested class with plain public fields inside LeaderboardManager, so ScoreStanding follows that shape. The explicit hasScoreAhead field matters: any integer could be a real score, zero included, so a special value in scoreAhead would be ambiguous for a score that takes first place or for an empty board.

Finding the score ahead follows the same order-free principle. Among entries that are equal or better, GetScoreStanding keeps the one that all the others match or beat. For 35 against 50, 40 and 30 it first takes 50, then replaces it with 40 because 50 is better than 40, and skips 30. The outcome is place 3, score ahead 40, gap 5. This walks the board a second time after the rank count. I accept that, since boards shown to players are probably short and the method is meant for a results screen, not for every frame.

The gap has to respect the sorting direction, otherwise timed boards would show negative numbers. GetScoreGap subtracts one way for Descending and the other way for anything else, mirroring the branch in IsScoreBetter. On a board where lower is better, a score of 12500 behind an entry of 12000 gives 500. A tie gives 0, which honestly says the player is level yet still placed behind. I considered reporting the amount needed to overtake, one more than the difference, but a gap that reads as the plain difference between two visible scores is easier to understand.

For the text, GetScoreGapString joins the existing GetScoreString and GetUnitsString, so the gap is written in the same form as the scores around it and uses the same translated units. When no unit label comes back I leave out the separating space, so a gap of 5 in a unit that is not Second reads just 5. With nobody ahead the text is empty, which a label can show without a special case. I do not build a full sentence such as "5 points behind", because word order differs between languages and that belongs with the translated texts.

There are limits I leave alone. Every entry on the board counts, including an older one by the same player, and including the new score itself if the caller has already stored it; in that case it ties with itself and comes out one place lower. Callers should therefore ask before storing the score. The subtraction is ordinary integer arithmetic, so placeholder extremes such as int.MinValue, which ChallengeManager compares against for its best medal score, should not be passed in as real scores.

Tests should pin the oversized board first: 35 refused and 45 accepted for 50, 40, 30 with a limit of 2. Next come the full board of 3 with 35 and 30, and a shuffled board that must give the same standing as a sorted one. A tie should report gap 0 and a place behind its equal, and an empty board place 1 with no score ahead and empty text. One case with lower-is-better sorting should confirm that the gap is positive.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers compare scores according to a board's sorting direction and test whether a
- * score would earn a place on a board. A singleton manager keeps one LeaderboardGroup per mission,
- * finds groups by mission id, formats scores and localised unit labels, and clears every group's
- * cached data at once.
+ * score would earn a place on a board, and which place that is. A singleton manager keeps one
+ * LeaderboardGroup per mission, finds groups by mission id, works out how far a score is behind
+ * the next one on a board, formats scores, gaps and localised unit labels, and clears every
+ * group's cached data at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,32 @@
 		return sorting == LeaderboardSorting.Descending ? thisScore > thatScore : thisScore < thatScore;
 	}
 
+	public static int GetScoreGap(this LeaderboardSorting sorting, int thisScore, int aheadScore)
+	{
+		// Positive while thisScore trails aheadScore, zero on a tie.
+		return sorting == LeaderboardSorting.Descending ? aheadScore - thisScore : thisScore - aheadScore;
+	}
+
 	public static bool IsScoreEqualOrBetter(this LeaderboardSorting sorting, int thisScore, int thatScore)
 	{
 		return sorting == LeaderboardSorting.Descending ? thisScore >= thatScore : thisScore <= thatScore;
+	}
+
+	public static int GetProjectedRank(this ILeaderboard leaderboard, int score)
+	{
+		// Ranks start at 1. A new score goes behind the entries it ties with, and the entries may
+		// be in any order.
+		int rank = 1;
+
+		for (int i = 0; i < leaderboard.EntryCount; ++i)
+		{
+			if (leaderboard.Sorting.IsScoreEqualOrBetter(leaderboard.GetEntry(i).Score, score))
+			{
+				++rank;
+			}
+		}
+
+		return rank;
 	}
 
 	public static bool IsHighScore(this ILeaderboard leaderboard, int score, int maxEntries)
@@ -28,17 +52,9 @@
 			return true;
 		}
 
-		// For example, Descending entries 50, 40 and 30 with maxEntries 3 accept 35, since it
-		// beats 30.
-		for (int i = 0; i < leaderboard.EntryCount; ++i)
-		{
-			if (leaderboard.Sorting.IsScoreBetter(score, leaderboard.GetEntry(i).Score))
-			{
-				return true;
-			}
-		}
-
-		return false;
+		// Only the first maxEntries places count, even on a board that holds more. For example,
+		// Descending entries 50, 40 and 30 with maxEntries 2 accept 45 but not 35.
+		return leaderboard.GetProjectedRank(score) <= maxEntries;
 	}
 }
 
@@ -52,6 +68,15 @@
 		public string pluralString;
 	}
 
+	public class ScoreStanding
+	{
+		public int rank;
+		// scoreAhead and scoreGap only have a meaning when hasScoreAhead is true.
+		public bool hasScoreAhead;
+		public int scoreAhead;
+		public int scoreGap;
+	}
+
 	public List<UnitsString> unitsStrings;
 	private List<LeaderboardGroup> m_leaderboardGroups = new List<LeaderboardGroup>();
 
@@ -63,6 +88,28 @@
 	public LeaderboardGroup GetLeaderboardGroup(string leaderboardId)
 	{
 		return m_leaderboardGroups.Find(l => l.MissionId == leaderboardId);
+	}
+
+	public ScoreStanding GetScoreStanding(ILeaderboard leaderboard, int score)
+	{
+		LeaderboardSorting sorting = leaderboard.Sorting;
+		ScoreStanding standing = new ScoreStanding { rank = leaderboard.GetProjectedRank(score) };
+
+		for (int i = 0; i < leaderboard.EntryCount; ++i)
+		{
+			int entryScore = leaderboard.GetEntry(i).Score;
+
+			// The nearest score ahead is the worst of those that are equal or better.
+			if (sorting.IsScoreEqualOrBetter(entryScore, score) &&
+				(!standing.hasScoreAhead || sorting.IsScoreBetter(standing.scoreAhead, entryScore)))
+			{
+				standing.hasScoreAhead = true;
+				standing.scoreAhead = entryScore;
+				standing.scoreGap = sorting.GetScoreGap(score, entryScore);
+			}
+		}
+
+		return standing;
 	}
 
 	public void AddLeaderboardGroup(string missionId, Mission missionPrefab)
@@ -88,6 +135,19 @@
 		}
 	}
 
+	public string GetScoreGapString(LeaderboardUnits units, ScoreStanding standing)
+	{
+		// With nobody ahead there is no gap to show.
+		if (!standing.hasScoreAhead)
+		{
+			return string.Empty;
+		}
+
+		string scoreStr = GetScoreString(units, standing.scoreGap);
+		string unitsStr = GetUnitsString(units, standing.scoreGap);
+		return string.IsNullOrEmpty(unitsStr) ? scoreStr : scoreStr + " " + unitsStr;
+	}
+
 	public string GetUnitsString(LeaderboardUnits units, int value)
 	{
 		UnitsString unitsStr = unitsStrings.Find(u => u.units == units);
